When `GetPlatformBelow` finds nothing, the platform tests fail badly. Most calls chain straight into `.GetY(...)`, so a missing platform shows up as a bare NullReferenceException with no hint of which point was searched. The boolean checks on `IsColliding` and `IsInside` fail with only "Assert.True() Failure", which does not say which move or which x went wrong.

The failures should name the point, move or x that broke the expectation. The second test should also confirm that the platform it picked up really is the ledge before it checks anything else, so a wrong lookup is caught there and not later.

The first test asks the map for the platform below a point and immediately calls `GetY` on the result, as in `manager.GetPlatformBelow(new Vector2(150, 700)).GetY(150)`. That works while the lookup succeeds. If `GetPlatformBelow` returns null, which other assertions in the same test show it does for points below the ground or past its end, the expression throws a NullReferenceException. The test runner then reports a crash inside the test body, and nothing in that report says whether x 50, 150 or 999 was the point that found nothing.

The second test has the same weakness in a different form. `ledge` comes from `Map().GetPlatformBelow(new Vector2(200, 0))` and is used unchecked. If the lookup returned null, every later line would throw. If it returned the ground instead of the ledge, the first sign would be the 762.5 comparison failing with a confusing 1000. Its six boolean assertions carry no messages either, so a failing `IsInside(301)` and a failing `IsColliding` between 785 and 795 look the same: "Assert.True() Failure" or "Assert.False() Failure".

For the first test I want one small helper that finds the platform below a point, asserts it exists with a message naming the point, and returns its height at that point's x. Every chained call in the test passes the point's own x to `GetY`: 50, 150, 150 and 999 with points at those x values. So taking `point.X` inside the helper keeps each assertion exactly as strong as today. I considered `Assert.NotNull`, but in xunit it takes no user message. `Assert.True(platform != null, message)` gives the same check and lets me put the point in the text. `platform` is used with `Assert.Null` elsewhere, so it is a reference type and the null comparison is sound. I build the message by concatenation rather than interpolation so it stays in the plain style of the file.

For example, `HeightBelow(manager, new Vector2(150, 700))` today corresponds to the chained call that yields 775, and with the helper it still yields 775 and `Assert.Equal(775f, ...)` passes. If the ledge were ever missing from the loaded map, the call at (150, 700) would still find the ground and fail as expected 775, actual 1000. If both were missing, it would fail with "Expected a platform below {X:150 Y:700}, but none was found." instead of a NullReferenceException. The XNA `Vector2` string form prints X and Y, so the point is readable in the message.

The `Assert.Null` checks stay as they are. xunit offers no message overload there, and on failure it already prints the unexpected value, which is enough. Those checks are also the reason I do not change the contract of `GetPlatformBelow` itself. Returning null for "nothing below" is the expected behaviour that the test pins down, so the fix belongs in how the test reports it.

In the second test I assert that `ledge` is not null right after the lookup. I also add one check: the platform's height at x 200 is 750, the ledge's peak. The comment already claims that "the ledge's peak at 750 is the nearest platform", so the assertion makes the test prove that before relying on it. Under the present map, `GetY(200)` on the ledge gives 750, since (200, 750) is its middle point. The ground would give 1000. So a wrong lookup now fails at the point where it happens.

The collision and extent checks get messages that state the case: the move between (150, 780) and (150, 770) straddles the ledge's 775 and should collide. The pairs at 785–795 and 760–750 lie wholly on one side and should not. x 300 is the inclusive right end. x 301 and x 99 lie past the right end at 300 and before the left end at 100. I avoid saying "from above" or "from below" in those messages. The argument order of `IsColliding` is not shown in these lines, so describing a direction would risk stating something untrue. Straddling versus not straddling is what the existing comment says, and it is enough to place the failure.

No expected value changes, no assertion is dropped or loosened, and the new 750 check only adds strength. `Map()` is untouched, so the loaded platforms are the same. The comments that explain each case stay accurate. I add one short comment above the helper explaining why it exists, so the reason for not chaining `.GetY` directly is clear to the next person who adds a case.

What these tests should keep pinning down is the same as before: the nearest platform below a point and its interpolated height, inclusive ends, and collision only for a straddling move. The difference is that when one of these breaks, the failure text identifies the input instead of leaving a stack trace to decode.

@@ -37,6 +37,15 @@
             return manager;
         }
 
+        // Finds the platform below the point and gives its height at the point's x, failing with
+        // the point in the message rather than a NullReferenceException when nothing is found.
+        private static float HeightBelow(CollisionManager manager, Vector2 point)
+        {
+            var platform = manager.GetPlatformBelow(point);
+            Assert.True(platform != null, "Expected a platform below " + point + ", but none was found.");
+            return platform.GetY(point.X);
+        }
+
         [Fact]
         public void ThePlatformBelowIsTheNearestOneUnderThePoint()
         {
@@ -44,13 +53,13 @@
 
             // At x 50 only the ground lies below; at x 150 the ledge, at 775 midway up its rising
             // side, is nearer.
-            Assert.Equal(1000f, manager.GetPlatformBelow(new Vector2(50, 700)).GetY(50));
-            Assert.Equal(775f, manager.GetPlatformBelow(new Vector2(150, 700)).GetY(150));
+            Assert.Equal(1000f, HeightBelow(manager, new Vector2(50, 700)));
+            Assert.Equal(775f, HeightBelow(manager, new Vector2(150, 700)));
             // From y 800 the point is already below the ledge's 775 at x 150, so the ground is the
             // next platform down.
-            Assert.Equal(1000f, manager.GetPlatformBelow(new Vector2(150, 800)).GetY(150));
+            Assert.Equal(1000f, HeightBelow(manager, new Vector2(150, 800)));
             // A point lying exactly on the ground still finds it.
-            Assert.Equal(1000f, manager.GetPlatformBelow(new Vector2(999, 1000)).GetY(999));
+            Assert.Equal(1000f, HeightBelow(manager, new Vector2(999, 1000)));
             Assert.Null(manager.GetPlatformBelow(new Vector2(150, 1001)));
             // Nothing is found below the ground or beyond its right end at 1000.
             Assert.Null(manager.GetPlatformBelow(new Vector2(1001, 0)));
@@ -61,18 +70,24 @@
         {
             // From high above x 200, the ledge's peak at 750 is the nearest platform.
             var ledge = Map().GetPlatformBelow(new Vector2(200, 0));
+            Assert.True(ledge != null, "Expected the ledge below (200, 0), but no platform was found.");
+            // The ground would give 1000 here; 750 shows the lookup picked the ledge.
+            Assert.Equal(750f, ledge.GetY(200));
 
             // x 175 is three quarters along from 800 at x 100 to 750 at x 200: 800 − 37.5 = 762.5.
             Assert.Equal(762.5f, ledge.GetY(175));
             // Only the pair of points on either side of 775 counts; the pairs wholly below or
             // wholly above do not.
-            Assert.True(ledge.IsColliding(new Vector2(150, 780), new Vector2(150, 770)));
-            Assert.False(ledge.IsColliding(new Vector2(150, 785), new Vector2(150, 795)));
-            Assert.False(ledge.IsColliding(new Vector2(150, 760), new Vector2(150, 750)));
+            Assert.True(ledge.IsColliding(new Vector2(150, 780), new Vector2(150, 770)),
+                "A move between y 780 and 770 at x 150 straddles the ledge's 775 and should collide.");
+            Assert.False(ledge.IsColliding(new Vector2(150, 785), new Vector2(150, 795)),
+                "A move between y 785 and 795 at x 150 lies wholly below the ledge's 775 and should not collide.");
+            Assert.False(ledge.IsColliding(new Vector2(150, 760), new Vector2(150, 750)),
+                "A move between y 760 and 750 at x 150 lies wholly above the ledge's 775 and should not collide.");
             // The ends are inclusive: 300 is inside, 301 and 99 are not.
-            Assert.True(ledge.IsInside(300));
-            Assert.False(ledge.IsInside(301));
-            Assert.False(ledge.IsInside(99));
+            Assert.True(ledge.IsInside(300), "x 300 is the ledge's right end and should count as inside.");
+            Assert.False(ledge.IsInside(301), "x 301 lies past the ledge's right end at 300.");
+            Assert.False(ledge.IsInside(99), "x 99 lies before the ledge's left end at 100.");
         }
     }
 }
